Reading the score of a WeightedPhrase fixes its frequency for good: every later SetFrequency call throws. Code that is still counting occurrences therefore cannot see where a phrase stands, nor learn what it would score at some other count. Callers should be able to get the score for the present frequency or a supposed one, find out how many occurrences a phrase needs to reach a given score, and tell whether its frequency is still open, all without fixing anything. Score, SetFrequency and its exception, and saved phrases must behave as they do today.

The Score getter does two jobs at once. When the score field is NaN it calls ComputeScore and stores the result, and from then on SetFrequency sees a field that is no longer NaN and throws a ValidationException. That rule makes sense, because a cached score must not drift away from the frequency it was derived from. The side effect is that merely looking at the number closes the phrase to further counting.

This matters because phrases really are counted in steps. PhraseExtractor builds a phrase with a frequency of 2 and then raises it through SetFrequency with an amount added to GetFrequency. Anyone who wants to weigh a phrase in the middle of that process has no safe way to do so: reading Score would make the next increase throw. Building a second phrase just to read its score would work, but it is a clumsy way to ask a simple question.

The cause lies in how ComputeScore gets its input. It takes no argument and reads the frequency field directly, so the formula can only answer for the count the phrase holds now. It does not itself write the cache; only the getter does. If the formula receives the number of occurrences as a parameter, the same code can serve the cached score and any hypothetical one, and there is no second copy of the damping rules to keep in step.

I therefore let ComputeScore take an int called occurrences, and have the getter pass the current frequency. A ushort widens to int and then to double without loss, so Score yields the same value as before. On top of that come two forms of PreviewScore, one for the phrase as it stands and one for a supposed ushort frequency. Neither assigns to a field, which is the whole point.

One alternative is to relax SetFrequency so that it resets the score to NaN instead of throwing. That would solve the immediate annoyance, but it changes an exception callers may depend on, and a phrase already ranked by its score could quietly change its value. Keeping the lock and offering a way to look without triggering it is the more careful choice.

The form without an argument has one subtlety. If the phrase is already scored, I return the stored score rather than computing it afresh. For a phrase scored in memory the two agree, since its frequency can no longer change. For one restored by the serialization constructor, the stored number is what Score will return, and a preview that disagreed with Score on the same phrase would be confusing. The form with an argument always computes, because it asks about a count that may differ from the phrase's own.

The reverse question is just as natural while counting: how often must this phrase occur before it is worth a given score? FrequencyToReach answers with the smallest such frequency, or -1 when even ushort.MaxValue falls short. I prefer a binary search over inverting the logarithm algebraically. An inverse would be a second statement of the formula, with its own rounding at the edges, while a search asks ComputeScore itself and so agrees exactly with what the previews report. It needs the score never to fall as occurrences rise, which holds because the count is taken as is up to five and grows by a logarithm beyond that; I record this dependency in the comment on ComputeScore.

Take a phrase of two words with a frequency of 2. Its length weight is 1 plus log2 of 2, so 2, and the score is 2 times 2^1.5, about 5.66. Today, reading Score gives that figure and a following SetFrequency(12) throws. With the new members, PreviewScore() gives the same 5.66 and SetFrequency(12) succeeds. PreviewScore(12) weighs the frequency as 5 plus log2 of 8, which is 8, and gives about 22.63, while GetFrequency still reports whatever was last set.

For the same phrase, FrequencyToReach(20) returns 9: at 8 occurrences the weight is 7 and the score about 19.80, and at 9 the weight is about 7.32 and the score about 20.71. A target of 60 returns -1, because at 65535 occurrences the score only comes to about 59.4. The search covers 65536 candidates, so it takes sixteen halvings after the first check at the top, which is cheap enough even if WordIds does some work on every call.

A few edges need care. The first check in the search is written as a negated comparison so that a NaN target yields -1 instead of slipping through. A target of zero or below returns 0, since zero occurrences already score zero. A phrase without words scores zero at every frequency, so any positive target is out of reach for it. The answer is an int rather than a ushort so that -1 has room beside every valid frequency.

Callers also need a way to ask whether the frequency is still open without provoking the exception, so IsScored exposes the NaN test that SetFrequency already makes, and SetFrequency uses it with the same condition and the same message. The saved form needs nothing new: the constructor still reads a frequency and a score, and a phrase saved after scoring comes back as scored. The comments there and at the top should say how previews fit in. If a derived class overrides Score with a formula of its own, the previews would not follow it; whether any does still has to be checked.

A test should pin down that both previews and FrequencyToReach leave IsScored false and SetFrequency usable, and that reading Score flips the first and makes the second throw. It should compare PreviewScore() with the Score read straight afterwards, and check the values around the damping threshold at 5 and 6 occurrences. For the search, the strongest check is the pair of neighbours: the returned frequency reaches the target and the one below it does not. The -1 cases, an unreachable target and NaN, deserve a case each.

@@ -2,7 +2,8 @@
  * Holds a word sequence with an occurrence count and derives its score lazily. Score computes the
  * value once from the word count and the frequency, both damped logarithmically, and caches it.
  * After that, SetFrequency refuses changes. NaN in the score field marks a score not yet computed,
- * and a newly built phrase starts with it.
+ * and a newly built phrase starts with it. PreviewScore and FrequencyToReach use the same
+ * computation but leave the score field alone, so the frequency can still be changed after them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,7 +33,7 @@
 		: base(info, context)
 	{
 		// The score is restored as well, so a phrase saved after scoring still rejects
-		// SetFrequency.
+		// SetFrequency, and PreviewScore without an argument returns the saved score.
 		frequency = info.GetUInt16(StringDecoder.Decode("\u001E59\n2(;)?\u0005<(?+/?49#"));
 		score = info.GetDouble(StringDecoder.Decode("\u001E59\n2(;)?\u0005.<.6\t95(?"));
 	}
@@ -78,12 +79,14 @@
 	/// <summary>
 	/// A length above one becomes 1 + log2 of the word count, and a frequency above five becomes 5
 	/// + log2 of the excess over five plus one. The result is frequency times length to the power
-	/// 1.5, so two words seen twice give 2 times 2^1.5, about 5.66.
+	/// 1.5, so two words seen twice give 2 times 2^1.5, about 5.66. More occurrences never lower the
+	/// result; FrequencyToReach relies on that.
 	/// </summary>
-	private double ComputeScore()
+	/// <param name="occurrences">The frequency to score, not necessarily the current one.</param>
+	private double ComputeScore(int occurrences)
 	{
 		double length = WordIds().Length;
-		double weightedFrequency = frequency;
+		double weightedFrequency = occurrences;
 		if (length > 1.0)
 		{
 			length = 1.0 + Math.Log(length - 1.0 + 1.0, 2.0);
@@ -95,16 +98,76 @@
 		return weightedFrequency * Math.Pow(length, 1.5);
 	}
 
+	/// <summary>Tells whether the score is computed, which also fixes the frequency.</summary>
+	public bool IsScored
+	{
+		get
+		{
+			return !double.IsNaN(score);
+		}
+	}
+
+	/// <summary>
+	/// The score of the phrase. Reading it fixes the frequency; PreviewScore does not.
+	/// </summary>
 	public override double Score
 	{
 		get
 		{
-			if (double.IsNaN(score))
+			if (!IsScored)
 			{
-				score = ComputeScore();
+				score = ComputeScore(frequency);
 			}
 			return score;
 		}
+	}
+
+	/// <summary>
+	/// The score at the current frequency, without fixing that frequency. Once the phrase is
+	/// scored, this is the same value as Score.
+	/// </summary>
+	public double PreviewScore()
+	{
+		return IsScored ? score : ComputeScore(frequency);
+	}
+
+	/// <summary>
+	/// The score the phrase would have at another frequency. The phrase itself does not change,
+	/// and the call works before and after scoring.
+	/// </summary>
+	/// <param name="supposedFrequency">The frequency to assume.</param>
+	public double PreviewScore(ushort supposedFrequency)
+	{
+		return ComputeScore(supposedFrequency);
+	}
+
+	/// <summary>
+	/// The smallest frequency at which the phrase scores at least the target, or -1 if no
+	/// frequency is high enough. The phrase itself does not change.
+	/// </summary>
+	/// <param name="target">The score to reach.</param>
+	public int FrequencyToReach(double target)
+	{
+		int low = 0;
+		int high = ushort.MaxValue;
+		// Negated so that a NaN target counts as out of reach.
+		if (!(ComputeScore(high) >= target))
+		{
+			return -1;
+		}
+		while (low < high)
+		{
+			int middle = (low + high) / 2;
+			if (ComputeScore(middle) >= target)
+			{
+				high = middle;
+			}
+			else
+			{
+				low = middle + 1;
+			}
+		}
+		return low;
 	}
 
 	/// <summary>The words of the phrase.</summary>
@@ -118,9 +181,12 @@
 		return frequency;
 	}
 
+	/// <summary>
+	/// Changes the frequency. This is allowed only until the phrase is scored; see IsScored.
+	/// </summary>
 	public void SetFrequency(ushort value)
 	{
-		if (!double.IsNaN(score))
+		if (IsScored)
 		{
 			throw new ValidationException("Frequency cannot be changed after scoring.");
 		}
